The Parallel Line tool should treat a picked point that sits on the chosen line as being on it, even when float rounding leaves it a hair off. Today such a point can pass the check, and the player gets a line on top of the one they chose. Close to the line, the red preview also loses its direction, because that direction comes from a distance that shrinks to nothing. The preview should always show the line the click would build, and show nothing where the click is refused. Building from a given line and point must give the same result as now.

The rule has three parts that ought to agree: IsValidPnt decides whether a point may be used, ComputeBasePoint prepares the preview in m_ParaLine, and ExecuteRule builds the real line. All three depend on how the point relates to the chosen line, but each one works it out differently. They agree well away from the line and drift apart close to it, which is exactly where the tool has to decide whether a parallel makes sense at all.

The first weak spot is the tolerance. IsValidPnt refuses a point when m_Line.DoTouch reports contact within Mathf.Epsilon. That constant is the smallest positive float, not a rounding allowance, so in practice the test asks for an exact hit. A point that has been computed, for instance by snapping or intersecting, often lands one or two float steps to the side. It is then accepted, although the comment beside the check says such a point would give a parallel identical to the chosen line.

Take a chosen line from (0,2) to (4,2) and a found point at (1, 2.0000002), one float step above 2. The gap is about 2.4e-7, far more than Mathf.Epsilon, so provided DoTouch compares a distance with its second argument, as the call suggests, the present check lets the point through. The built line then runs from that point to (5, 2), which nobody can tell from the chosen one. With a tolerance of one hundred-thousandth of the largest coordinate involved, here 4, the limit is 0.00004 and the point is refused. A point at (1, 2.001) is still accepted, provided the base check accepts it.

I want the tolerance to scale with the coordinates because float spacing does. A fixed small number would be too tight for figures drawn far from the origin. I take the largest absolute coordinate among the point and the two ends of the chosen line, with a floor of 1 so that the limit never falls back towards zero near the origin. The incoming _DistMin is the other candidate, but it is probably a picking distance meant for fingers and mice. Using it here would refuse points that are close to the line yet clearly separate from it, and a parallel through those is legitimate.

The second weak spot is the preview direction. ComputeBasePoint projects m_P2 onto the line to get m_P1, then passes both to ComputePerpendicular and adds the result to m_P2. When m_P2 is on the line the two points coincide, so no direction is left to recover, whatever that helper does with equal inputs. Just off the line, the direction comes from a difference of almost equal numbers, and rounding dominates it. The information is needlessly lost, since the chosen line's own two points are at hand and already used for the projection.

So the preview should take its second point the way ExecuteRule already does: the start point plus m_P2 minus m_P1 of the chosen line. For the line from (0,0) to (4,0) and a point at (1,3), the built line goes from (1,3) to (5,3). The present preview turns the normal from (1,0) to (1,3), so its second point depends on how far away the point is and on which way the helper turns. With the shared formula the preview holds (1,3) and (5,3), the same pair as the built line. If DrawElt draws only between the two points it receives, the length of the preview on screen changes too, and it then matches the real construction.

I put that formula in one small static helper used by both places, so they cannot drift apart again. The additions stay in the order ExecuteRule uses today, the line's second point first and its first point subtracted afterwards. Float addition is sensitive to grouping, and keeping the order means the constructed line gets exactly the same coordinates as before.

The third matter is what to draw when the point is on the line. With a sound direction the preview would now be a clean red line lying over the chosen one, promising a construction that IsValidPnt refuses. Drawing nothing is more honest. ComputeBasePoint therefore records whether m_P2 is clear of the line, using the same test as the validity check, and OnGUI draws the red line only when it is. That record starts out false, so a preview that has never been computed is not drawn either. The white dot in the first 0.3 seconds after a click is untouched.

I considered having ExecuteRule refuse coincident points as well, and decided against it. It receives its elements directly, and it may also be used by code that repeats a finished construction, which I would have to check. Refusing there could break a sequence that works today. The decision belongs to the picking step, so ExecuteRule keeps its conditions, its return values and its result.

The assignment of m_P1 to the foot of the projection also stays. OnGUI draws a dot at m_P1, and the parent rule probably reads it for its own purposes, so dropping it because the preview no longer needs it would be a risk without gain. I also keep DoTouch as the judge of contact instead of writing my own distance to an infinite line. If the chosen element is bounded, DoTouch may treat points on its extension differently, and that behaviour should not change by accident.

A test should pin the three parts together. With the line at height 2, the point one float step above it must be refused and the point at 2.001 must remain acceptable when the base check allows it. A point on either side of the line must give the same second-point offset in m_ParaLine, equal to the chosen line's own vector. ExecuteRule on (0,0) to (4,0) with (1,3) must still yield (1,3) to (5,3). By eye, moving the pointer across the chosen line should make the preview vanish on the line and return on the other side without swinging.

@@ -1,8 +1,10 @@
 /*
  * Builds a line through a point parallel to a chosen line, reusing the picking flow of RlLinePerp.
- * Candidate points that lie on the chosen line are rejected. ComputeBasePoint projects m_P2 onto
- * the line and updates the preview line m_ParaLine. ExecuteRule copies the direction of the chosen
- * line onto the picked point, hides the new line and queues an animation to draw it.
+ * Candidate points that lie on the chosen line, give or take float rounding, are rejected.
+ * ComputeBasePoint projects m_P2 onto the line and updates the preview line m_ParaLine, which is
+ * only drawn while m_P2 is clear of the chosen line. ExecuteRule copies the direction of the chosen
+ * line onto the picked point, hides the new line and queues an animation to draw it. The preview
+ * and the built line get their second point from the same formula.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,14 +22,48 @@
     /// </summary>
     public EltLine m_ParaLine = new EltLine();
 
+    /// <summary>
+    /// Rounding allowance of the on-line test, relative to the largest coordinate involved.
+    /// </summary>
+    private const float OnLinePrecision = 0.00001f;
+
+    /// <summary>
+    /// True once ComputeBasePoint has found m_P2 clear of the chosen line. While it is false there
+    /// is no parallel to show.
+    /// </summary>
+    private bool m_ParaIsDrawable = false;
+
+    /// <summary>
+    /// Tells whether _Pnt touches the chosen line. Float spacing grows with the coordinates, so the
+    /// tolerance grows with them too.
+    /// </summary>
+    private bool IsOnChosenLine(Vector2 _Pnt)
+    {
+        float _Scale = Mathf.Max(1f, LargestCoord(_Pnt), LargestCoord(m_Line.m_P1), LargestCoord(m_Line.m_P2));
+        return m_Line.DoTouch(_Pnt, _Scale * OnLinePrecision);
+    }
+
+    private static float LargestCoord(Vector2 _Pnt)
+    {
+        return Mathf.Max(Mathf.Abs(_Pnt.x), Mathf.Abs(_Pnt.y));
+    }
+
+    /// <summary>
+    /// Second point of the parallel that starts at _Start and keeps the vector _LineP1 to _LineP2.
+    /// </summary>
+    private static Vector2 ComputeParallelEnd(Vector2 _Start, Vector2 _LineP1, Vector2 _LineP2)
+    {
+        return _Start + _LineP2 - _LineP1;
+    }
+
     public override bool IsValidPnt(ref Vector2 VFound, Vector2 _P1, float _DistMin)
     {
         bool _ret = base.IsValidPnt(ref VFound, _P1, _DistMin);
         if (m_Line != null)
         {
             // A point on the chosen line would give a parallel identical to that line, so a point
-            // touching it within Mathf.Epsilon is refused.
-            _ret = _ret && !m_Line.DoTouch(VFound, Mathf.Epsilon);
+            // touching it is refused, even when rounding has left it slightly beside the line.
+            _ret = _ret && !IsOnChosenLine(VFound);
         }
         return _ret;
     }
@@ -35,14 +71,17 @@
     protected override void ComputeBasePoint()
     {
         // m_P1 is the foot of m_P2 on the chosen line, so m_P1→m_P2 is normal to that line.
-        // Turning it again with ComputePerpendicular gives the preview direction through m_P2.
+        // That normal shrinks to nothing as m_P2 nears the line, so the preview direction is not
+        // derived from it.
         m_P1 = EltFunc.PntProjectedOnLine(m_P2, m_Line.m_P1, m_Line.m_P2);
 
         
-        Vector2 _PerpPnt = EltFunc.ComputePerpendicular(m_P1, m_P2);
+        // Same two points as the line ExecuteRule builds through m_P2.
+        m_ParaLine.m_P1 = m_P2;
+        m_ParaLine.m_P2 = ComputeParallelEnd(m_P2, m_Line.m_P1, m_Line.m_P2);
 
-        m_ParaLine.m_P1 = m_P2;
-        m_ParaLine.m_P2 = m_P2 + _PerpPnt;
+        // IsValidPnt refuses a point on the chosen line, so no preview is offered there.
+        m_ParaIsDrawable = !IsOnChosenLine(m_P2);
     }
 
     public override bool ExecuteRule(EltGraphMgr _graph, List<EltBase> _lEltB)
@@ -54,7 +93,7 @@
 
             // The new line keeps the chosen line's direction vector. For example, a line from
             // (0,0) to (4,0) and a point (1,3) give a line from (1,3) to (5,3).
-            EltLine _Line = new EltLine(_Point.m_Pos, _Point.m_Pos + _Line1.m_P2 - _Line1.m_P1, EltLine.State.Constructed);
+            EltLine _Line = new EltLine(_Point.m_Pos, ComputeParallelEnd(_Point.m_Pos, _Line1.m_P1, _Line1.m_P2), EltLine.State.Constructed);
             _Line.m_DrawElt = false;
             ActionDrawLine _TestJLine = new ActionDrawLine(_Line);
             LvInst.m_Inst.m_ActMgr.Add(_TestJLine);
@@ -77,12 +116,13 @@
                 break;
             case State.Clic1Done:
                 // For 0.3 s after each click, a white dot shrinking from size 12 marks the point.
-                // After that, the red parallel preview is drawn in its place.
+                // After that, the red parallel preview is drawn in its place, unless m_P2 is on the
+                // chosen line.
                 if (_PastTime < 0.3f)
                 {
                     DrawMgr.DrawPnt(m_P1, (0.3f - _PastTime) * 40, Color.white, DrawMgr.AdaptMode.AdaptWidth);
                 }
-                else
+                else if (m_ParaIsDrawable)
                 {
                     DrawElt(m_ParaLine.m_P1, m_ParaLine.m_P2, EltBase.m_BaseWidth * 2, new Color(1, 0.2f, 0.2f, 0.6f));
                 }
@@ -92,7 +132,7 @@
                 {
                     DrawMgr.DrawPnt(m_P2, (0.3f - _PastTime) * 40, Color.white, DrawMgr.AdaptMode.AdaptWidth);
                 }
-                else
+                else if (m_ParaIsDrawable)
                 {
                     DrawElt(m_ParaLine.m_P1, m_ParaLine.m_P2, EltBase.m_BaseWidth * 2, new Color(1, 0.2f, 0.2f, 0.6f));
                 }
